An item on the startup list can have no readable name. If there is no friendly name and Windows' own name for it is empty, the row is blank, so nobody can tell what they are switching off. Names padded with spaces or broken over several lines are also passed on as they are.

Every item should have a one-line name with something to read in it. If both names are unreadable, use the program's file name, then a short piece of the command line, then where the item sits. Names that are already clean must stay the same, and so must the stored name itself.

DisplayName is what the list calls an item, and today it makes one decision: if FriendlyName is null, empty or only white space, it returns Name, and otherwise it returns FriendlyName. Both branches hand the string over untouched. The check covers FriendlyName alone, so whatever Name holds goes out as the answer, even when it holds nothing.

Name is required, but that only means somebody has to set it. It does not mean there is text in it. The items include registry values, and the default value of a registry key has an empty string for a name. If such a value is collected as an entry and its program has no description, DisplayName is the empty string. I still have to check whether the inventory skips unnamed values before it builds an entry, but the record accepts them and should not depend on that.

This matters because the app's row takes its name straight from DisplayName. A blank there leaves a switch with nothing beside it to say what it controls, on a screen whose whole purpose is deciding what may start. The entry usually does know more, since it carries the command line and often the resolved program path as well.

The second half of the problem is the friendly name itself. It comes from the file's own details, which is free text typed by whoever built the program. Trailing spaces, line breaks or a stray control character are all possible there. The white space test catches a string made entirely of spaces, but not a good name wrapped in them. It also passes a string made only of zero-width characters, because those are not white space, and that draws as a blank row too.

Take an entry with a null FriendlyName, an empty Name and a TargetPath of C:\Tools\sync.exe. Today the test on FriendlyName succeeds, so the result is Name, which is the empty string. With the new fallback chain, FriendlyName and Name both come back from Readable as null, Path.GetFileName gives sync.exe, and that becomes the display name. Somebody looking at the row can now recognise the program or search for it.

For the second kind, take a FriendlyName of "Update", a carriage return and line feed, two spaces, "Helper" and a trailing space. Today it is not blank, so it is returned with the break and the padding inside it. Under Readable, the whole run between the words becomes one space and the trailing one is never written, which gives "Update Helper". A name such as "Sync Client" goes through the same loop and comes out with identical characters.

The order of the fallbacks follows how much each one tells a person. The friendly name and then the Windows name keep the precedence they have now. The file name is next because it is short and identifies the program. The command line is a weaker choice, but it is still specific to this item. Where the item sits comes last, since several items can share it, but it does guarantee an answer when everything else is empty.

I keep the file extension on the program name. Dropping it would look tidier, but at that point the text really is a file name and not a title, and sync.exe says so honestly. If TargetPath is null, GetFileName returns null and the chain moves on. If the path ends in a separator, it returns an empty string, which Readable turns into null, so that case also falls through to the command.

A command line can be very long, so it needs a limit that the other candidates do not. I cap it at 80 characters including the ellipsis, so at most 79 characters of the command survive. A command of exactly 80 characters is left whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is left at the end. I do not apply the cap to friendly or Windows names, because shortening those would alter names that are fine today.

One alternative is to clean the values where entries are built, or inside the init accessors of Name and FriendlyName. I do not want that for Name. It is the name Windows uses, and the classifier compares it with a set of protected names, so rewriting it could change what counts as protected. It may also be needed to find the registration again. Tidying belongs in the property that exists for display, and the raw values stay as they were given.

Another alternative is to have the row view model substitute something when the name is empty. That would repair one screen and leave DisplayName returning blanks to any other reader. The record already owns the choice between the two names, and it holds every value the further choices need, so the whole decision can stay in one expression.

Zero-width characters need some care. Stripping the whole Format category would damage legitimate text, because joiners matter in some scripts and in composed emoji. So Readable keeps those characters wherever they appear and only refuses to count them as something to read. A string with nothing else in it becomes null and the next candidate is tried. Control characters are handled like white space: they separate words and are never copied. This does not claim to recognise every glyph that happens to draw as empty, only the categories the platform reports.

The documentation has to move along with the behaviour. The comment on DisplayName mentions only two sources, which would no longer be the whole story. The one on Name should warn that it can be empty, so nobody reaches for it as screen text. FriendlyName and TargetPath each gain a line about how DisplayName uses them. Two using directives are needed, System.IO for Path and System.Globalization for UnicodeCategory. The helpers are private and static, so the public shape of the record is unchanged.

Tests should pin each step of the chain: a clean friendly name returned unchanged, a blank one giving way to Name, an empty Name giving way to the file name, a null TargetPath giving way to the command, and an empty command giving way to the source text. Beyond those, I want a friendly name with a line break in it, one made only of U+200B, and commands of 80 and 81 characters to fix the boundary, plus one with a surrogate pair across the cut. A final check that Name still returns its original padded value guards the separation between stored and displayed text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Miravex.PcCare.Startup;
@@ -60,7 +62,9 @@
 public sealed record StartupEntry
 {
     /// <summary>
-    /// What Windows names the item.
+    /// What Windows names the item. This can be empty, because the default value of a
+    /// registry key has no name, so it is not fit to be shown as it stands. Text for the
+    /// screen comes from <see cref="DisplayName"/>.
     /// </summary>
     public required string Name { get; init; }
 
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// The program the command line starts, or <see langword="null"/> when the command
-    /// names nothing of the kind.
+    /// names nothing of the kind. <see cref="DisplayName"/> uses its file name when the
+    /// item has no readable name of its own.
     /// </summary>
     public string? TargetPath { get; init; }
 
@@ -135,16 +140,28 @@
 
     /// <summary>
     /// The friendly name of the program the command line starts, from the file's own
-    /// details, or <see langword="null"/> when there is nothing to read.
+    /// details, or <see langword="null"/> when there is nothing to read. Whoever built the
+    /// program typed this, so it can hold padding or line breaks;
+    /// <see cref="DisplayName"/> tidies them away.
     /// </summary>
     public string? FriendlyName { get; init; }
 
     /// <summary>
     /// What to call the item on the list: the friendly name if there is one, otherwise
-    /// the bare name Windows uses.
-    /// </summary>
+    /// the bare name Windows uses. When neither has anything to read in it, the file name
+    /// of the program stands in, then the start of the command line, and at the very last
+    /// where the item sits.
+    /// </summary>
+    /// <remarks>
+    /// This is always a single line and never blank, so a row can be told from its
+    /// neighbours before anyone switches it off.
+    /// </remarks>
     public string DisplayName =>
-        string.IsNullOrWhiteSpace(FriendlyName) ? Name : FriendlyName;
+        Readable(FriendlyName)
+        ?? Readable(Name)
+        ?? Readable(Path.GetFileName(TargetPath))
+        ?? Shorten(Readable(Command))
+        ?? SourceDisplay;
 
     /// <summary>
     /// What to show against where the item sits, rather than the raw enum constant.
@@ -201,4 +218,72 @@
 
         return sb.ToString();
     }
-}
+
+    /// <summary>
+    /// The most characters of a command line that are used as a name, ellipsis included.
+    /// </summary>
+    private const int LongestCommandName = 80;
+
+    /// <summary>
+    /// The text on one line, without padding and with single spaces between the words, or
+    /// <see langword="null"/> when there is nothing in it that a person could read.
+    /// </summary>
+    private static string? Readable(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        var visible = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && line.Length > 0)
+            {
+                line.Append(' ');
+            }
+
+            gap = false;
+            line.Append(c);
+
+            // Zero-width characters are kept, since some scripts need them between letters,
+            // but a name made of nothing else would still look blank.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                visible = true;
+            }
+        }
+
+        return visible ? line.ToString() : null;
+    }
+
+    /// <summary>
+    /// The start of a command line, cut to a length that can serve as a name.
+    /// </summary>
+    private static string? Shorten(string? text)
+    {
+        if (text is null || text.Length <= LongestCommandName)
+        {
+            return text;
+        }
+
+        // One character is left for the ellipsis. A cut between the two halves of a
+        // surrogate pair would leave a broken character, so it moves back by one.
+        var end = LongestCommandName - 1;
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[..end].TrimEnd() + "…";
+    }
+}
